The event manager keeps the process subscribed to the event service in the background, but nobody outside can tell whether that is working. A failed pass is swallowed and retried, so a client that has gone deaf looks the same as a quiet one.

Let callers ask whether the subscription is currently up, be told when it comes up or goes down (with the error when a pass fails), and wait a bounded time for it after starting. A keep-alive callback that throws counts as down, as does disposal. A faulty listener must not disturb the keep-alive loop. Existing callers keep working unchanged.

The header describes the job: a background thread wakes every two seconds, or earlier when signalled, resends the event-type list with the process id, then runs the registered keep-alive callbacks. If anything in that pass throws, a bare catch calls ResetProxy and the next pass tries again. That is sound recovery, but the exception is discarded and nothing records the outcome. The loop knows exactly whether the process is subscribed, and it tells no one.

This matters because silence is ambiguous for an event client. If no events arrive, either nothing is happening or the service cannot be reached. Code elsewhere in the program depends on this instance: it is started from one place, several factories register keep-alive callbacks with it, and two managers read a refresh mode from it. None of them can get an answer to the simple question of whether the event channel is up.

The information belongs in the loop, so that is where I take it. One pass has two outcomes: it reaches the end of the try block, or it lands in the catch. I report true at the first point and false at the second, after the proxy is reset. I could report success right after the subscription call and before the callbacks, but a callback that always throws would then make the state flip up and down on every pass, since the catch drops the proxy anyway. Reporting at the end gives a steady false in that case, which matches what the loop does to the proxy.

That choice has a consequence for callback authors: an exception out of a keep-alive callback now shows outwardly as a lost subscription. It already resets the proxy today, so the behaviour of the loop does not change, but the comment on RegisterKeepAlive should say it. The returned bool stays ignored, as the comment in the loop states, and I leave that alone.

For the shape of the feature I want three things that share one state. IsSubscribed answers a quick question, SubscriptionStateChanged tells listeners about a transition, and WaitForSubscription suits code that has just called Start and wants to go on only once the first pass is through. Polling the property in a sleep loop would be the alternative to the last one, and every caller would write it slightly differently.

The property reads a volatile bool, while the wait uses a ManualResetEvent. I could derive the property from the event with a zero timeout, but a wait on a user interface thread can pump messages, which is a surprising side effect for a getter. Both are written under one lock in a single method, so they agree once that method leaves the lock. I never close the wait handle, because the manager can be started again after disposal and the instance lives as long as the process.

The event fires only on a change. Take a service that is unreachable on the first pass, answers on the second and third, and fails on the fourth. Under the present lines those four passes produce two ResetProxy calls and nothing a caller can observe. With the new lines the first pass raises nothing, because the state starts false; the second raises one notification with IsSubscribed true and a null Error; the third is silent; the fourth raises one with IsSubscribed false and the caught exception in Error.

For the wait, suppose a caller starts the manager and then calls WaitForSubscription with five seconds. If a pass completes after about a second, the call returns true at that moment. If every pass fails, it returns false after the five seconds. Before any Start, or after disposal, it simply times out, because no loop is there to set the state. A true result is a snapshot, of course; the subscription can drop again right afterwards.

Threads need care around stopping. A loop that is on its way out could still finish a pass and report true after disposal has begun, which would leave a stale answer behind for good. So the method that changes the state takes the owning thread and ignores a report unless that thread is still the one in _keepAliveThread. The loop passes myThread. Dispose passes null, which matches only while no newer loop has been installed, so a Start that races with Dispose does not have its state wiped.

In Dispose I report after the unsubscribe attempt, at the very end. A listener that reacts by starting the manager again then finds the teardown finished instead of having the rest of it run over the fresh state. The cost is that IsSubscribed can stay true for as long as the unsubscribe call takes, which I accept. Disposal passes no exception, so Error is null and a listener can tell a deliberate stop from a failure. A second Dispose raises nothing, since the state is already false.

Listeners run on the keep-alive thread, or on whichever thread calls Dispose. I raise the event outside the state lock and, in the loop, after the lock on _keepAliveList is released, so a listener can register a callback or read the state without holding up other threads on those locks. Each handler gets its own try and catch. Without that, a throwing handler on the success path would fall into the loop's catch and reset a healthy proxy, and one on the failure path would escape from the catch block, where nothing in these lines would stop it. A failing handler goes to the log, and the rest still run.

Some limits I document instead of trying to engineer away. Waiting for the subscription on the keep-alive thread cannot succeed while the state is down, because that thread is the one that would bring it up. The state is also only as fresh as the latest pass, so a service that dies just after a good pass still shows as subscribed until the next one fails. Handlers are held strongly, unlike the keep-alive callbacks, so short-lived listeners have to detach themselves.

The catch now names the exception so that it can be handed on, and it still covers the same failures. What the loop sends, how often it wakes and when it resets the proxy are not touched. Existing public members keep their signatures, so code that calls Start, RegisterKeepAlive or GetRefreshMode compiles as it does now.

Tests should pin the transitions: no notification for a first failure, exactly one for a run of successes, one with the exception on the first failure afterwards, and one with a null Error on disposal. I would also check that a throwing handler neither stops a second handler nor causes a proxy reset, that a throwing keep-alive callback leaves the state false, and that the wait returns false on timeout and true once a pass completes. The private constructor and the concrete factory probably mean that such tests need a local stand-in service.

@@ -4,7 +4,8 @@
  * EventServiceFactory and a background keep-alive thread. That thread wakes every two seconds or
  * when _signal is set, resends the current event-type list with this process id, then runs the
  * registered keep-alive callbacks. A failure resets the proxy so the next pass reconnects; Start
- * launches the thread and Dispose stops it and unsubscribes.
+ * launches the thread and Dispose stops it and unsubscribes. Whether the latest pass succeeded is
+ * kept as the subscription state, which callers can read, wait for or follow through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace sydeTix.EventSDK
 {
+    /// <summary>
+    /// Describes a change of the subscription to the event service.
+    /// </summary>
+    public class SubscriptionStateChangedArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the subscription has come up, false when it has gone down.
+        /// </summary>
+        public bool IsSubscribed { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the failed pass; null when the subscription has come up or
+        /// was ended by Dispose.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public SubscriptionStateChangedArgs(bool isSubscribed, Exception error)
+        {
+            IsSubscribed = isSubscribed;
+            Error = error;
+        }
+    }
+
     public class EventManager : IMobilityEventServiceCallback, IDisposable
     {
         private static readonly int _currentProcessId;
@@ -37,6 +61,31 @@
         /// the first change notification.
         /// </summary>
         private string _eventTypesRegistered = string.Empty;
+
+        /// <summary>
+        /// Guards changes of _isSubscribed and _subscribed, which always carry the same state.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        private volatile bool _isSubscribed;
+        /// <summary>
+        /// Never closed, because the manager can be started again after Dispose.
+        /// </summary>
+        private readonly ManualResetEvent _subscribed = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised when the subscription comes up or goes down, not on every pass. Handlers run on
+        /// the keep-alive thread, or on the thread that calls Dispose, and are held strongly.
+        /// </summary>
+        public event EventHandler<SubscriptionStateChangedArgs> SubscriptionStateChanged;
+
+        /// <summary>
+        /// True while the latest keep-alive pass has succeeded; false before the first successful
+        /// pass, after a failed one and after Dispose.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return _isSubscribed; }
+        }
 
         static EventManager()
         {
@@ -80,11 +129,16 @@
                         _keepAliveList.RemoveAll(o => !o.IsAlive);
                         _keepAliveList.ForEach(o => o.DynamicInvoke(null));
                     }
-                }
-                catch
+
+                    // Reported only after the callbacks, because one that throws drops the proxy
+                    // too; reporting earlier would flip the state twice in such a pass.
+                    SetSubscriptionState(myThread, true, null);
+                }
+                catch (Exception ex)
                 {
                     // Drops the proxy; on the next pass ServiceProxy builds a new one.
                     proxy.ResetProxy();
+                    SetSubscriptionState(myThread, false, ex);
                 }
             }
         }
@@ -118,6 +172,54 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the subscription is up or the timeout has passed, and tells which it was.
+        /// Must not be called on the keep-alive thread, which is the one that subscribes.
+        /// </summary>
+        public bool WaitForSubscription(TimeSpan timeout)
+        {
+            return _subscribed.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Records the state and raises SubscriptionStateChanged if it differs from the last one.
+        /// The owner is the reporting keep-alive thread, or null when Dispose reports.
+        /// </summary>
+        private void SetSubscriptionState(Thread owner, bool isSubscribed, Exception error)
+        {
+            lock (_subscriptionLock)
+            {
+                // A loop that has been stopped or replaced no longer speaks for the manager, and
+                // neither does a Dispose that has been overtaken by a new Start.
+                if (owner != _keepAliveThread || isSubscribed == _isSubscribed)
+                    return;
+
+                _isSubscribed = isSubscribed;
+                if (isSubscribed)
+                    _subscribed.Set();
+                else
+                    _subscribed.Reset();
+            }
+
+            var handlers = SubscriptionStateChanged;
+            if (handlers == null)
+                return;
+
+            var args = new SubscriptionStateChangedArgs(isSubscribed, error);
+            foreach (EventHandler<SubscriptionStateChangedArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not reset the proxy or end the keep-alive thread.
+                try { handler(this, args); }
+                catch (Exception ex)
+                {
+                    _log.Error("Subscription state handler {0}.{1} failed with {2}: {3}",
+                        handler.Method.DeclaringType,
+                        handler.Method.Name,
+                        ex.GetType().Name, ex.Message);
+                }
+            }
+        }
+
         public void OnEvent(int processId, CBaseEventArgs eventParam)
         {
             // Events addressed to another process id are logged and not dispatched.
@@ -161,6 +263,9 @@
                 try { oldEventProxy.Unsubscribe(); } 
                 catch { }
             }
+
+            // Last, so that a handler which calls Start again finds the teardown complete.
+            SetSubscriptionState(null, false, null);
         }
 
         private void MobilityEngineEventDispatcher_EventTypesRegisteredChanged(object sender, EventTypesRegisteredChangedArgs e)
@@ -179,7 +284,8 @@
 
         /// <summary>
         /// Callbacks are held through WeakDelegate and run on the keep-alive thread after each
-        /// subscription call that does not throw.
+        /// subscription call that does not throw. A callback that throws fails the whole pass, so
+        /// the subscription is then reported as down.
         /// </summary>
         public void RegisterKeepAlive(Func<bool> callback)
         {
